There is no way to stop the enemy waves temporarily. Once the spawner starts, it keeps spawning whatever is happening, such as a boss fight, a tutorial message or a cutscene. Freezing the whole game with the time scale is the only option, and that also freezes the player.

I want to be able to pause only the spawning and resume it later from the same point. A wave that is underway should continue where it stopped. Rest times should not run down while paused. Enemies that are already alive should keep playing normally.

It should also be possible to set a scene so the spawner starts paused.

Right now the spawner's rhythm is a single coroutine, `WaveLoop`, that never stops. It waits `initialDelay` with a plain `WaitForSeconds`. Then each cycle it plays every `WaveData` through `SpawnWave` and `WaitForClearedWave`, and optionally adds a planned wave from `SpawnPlannedWave` using whatever `DifficultyDirector.Instance.GenerateWave()` returns. Every pause in that flow is a `WaitForSeconds`: before each spawn action, between planned enemies, and in the rest after a wave is cleared. Nothing in the flow checks anything except the passage of time and whether `ActiveEnemies` is empty. The only way to hold the waves back is to stop the component or change `Time.timeScale`. Stopping the component loses the coroutine's position. Changing the time scale stops everyone, not just the spawner.

That gap matters for this class in particular. It fires `OnWaveCycleCompleted`, and the boss arrival logic counts those cycles, so the program already has a moment where something else takes the stage. Today the waves keep coming during that moment. A small pause and resume on the spawner itself is the natural way to let other systems clear the field.

I want the pause to be a state rather than a cancellation. If the spawner is in the middle of a hand-made wave and someone pauses it, the remaining actions should wait and then continue from the same action once resumed. The time already spent counting down toward the next action should be kept. The same applies to the gap between planned enemies and the rest after a cleared wave. So I need a wait that counts only unpaused time and never finishes while paused. I'll write one helper coroutine, `WaitWhileRunning(seconds)`, and use it in place of every `WaitForSeconds` in the class. That covers the initial delay, each action delay in `SpawnWave`, the gap in `SpawnPlannedWave`, the rest in `WaitForClearedWave`, and the fallback wait for an empty setup in `WaveLoop`.

The helper is a do-while loop. Each iteration yields one frame and, if the spawner is not paused, subtracts `Time.deltaTime` from the remaining time. The loop keeps going while time remains or while the spawner is paused. I use `Time.deltaTime` because it is scaled time, the same clock `WaitForSeconds` uses. So a global time-scale change still affects the spawner the way it does today, and an unpaused spawner keeps the same rhythm as before.

The do-while form also guarantees at least one frame of waiting even for zero seconds. That matters because of the existing comment in `WaveLoop`: an empty setup must not loop within a single frame. If `timeBetweenWaves` were 0, a plain while loop would return at once and the loop would spin, which `WaitForSeconds(0)` does not do.

Here is a concrete example. Take an action with `delayBeforeAction` 1 and the default `timeBetweenActions` of 0.5. Today its enemies appear 1.5 seconds after the previous action, whatever happens in between. With the new lines, if the spawner is paused 0.5 seconds into that wait and resumed 4 seconds later, 1.0 second remains on resume. The enemies appear 5.5 seconds after the previous action. Nothing spawns during the pause.

Similarly, take a planned wave of three enemies with the default `timeBetweenPlannedSpawns` of 0.4. Today the three spawns are 0.4 seconds apart. If the spawner is paused right after the first enemy, the second appears 0.4 seconds of unpaused time after resuming, and the third 0.4 seconds after that.

Some decisions should not simply wait out a timer. The first is calling `GenerateWave()`. If the spawner is paused before a planned wave, I want the plan made on resume, with the difficulty level at that moment, not frozen before the pause. So in `WaveLoop`, the planned branch first waits until the spawner is resumed. It then checks `DifficultyDirector.Instance` again before using it, because the director could disappear during a long pause.

I also wait until resumed before starting each hand-made wave. That way the wave counter and the "oleada N" log line don't fire while paused. In `SpawnPlannedWave` I do the same check before each enemy. Its first enemy is spawned with no preceding wait, and a pause requested in that same frame would otherwise slip one enemy through.

All of these "wait until resumed" calls are guarded with `if (IsPaused)`. When the spawner is running, nothing changes: no extra coroutine and no extra frame.

I considered two alternatives. One is stopping and restarting the coroutine with `StopCoroutine` and `StartCoroutine`. That loses the position in the cycle, so a resumed spawner would start over from the first wave and the initial delay. The other is disabling the component. `OnDisable` also unsubscribes `HandleEnemyDestroyed` from `EnemyHealth.OnEnemyDestroyed`, and deactivating its GameObject stops its coroutines anyway. A flag read by the waits keeps the cycle intact and leaves the enemy bookkeeping alone.

Live enemies are deliberately untouched. `ActiveEnemies` still reports them, so the drones, shooting, movement and lock-on keep working during a pause. `WaitForClearedWave` still watches them die.

That means a wave can be cleared while paused. The rest after it will not start counting until the spawner resumes, and `OnWaveCycleCompleted` still fires at the same point in the flow. One edge case follows from this. If the last wave of a cycle is cleared while paused, the event waits for the resume and the rest, and only then fires. That is fine for the boss logic, which only counts cycles.

The public surface is small, and callers must use these names. `PauseSpawning()` and `ResumeSpawning()` both go through a private `SetPaused` that ignores calls which don't change the state. A read-only `IsPaused` property exposes the state. A static `OnSpawningPausedChanged` action, in the same style as `OnWaveCycleCompleted`, tells interested UI or boss code when the state flips, and `SetPaused` logs the change in the class's orange log style.

For scenes that should start quiet, a serialized `startPaused` flag under its own "Pausa" header is copied into `IsPaused` in `Awake`. It defaults to false, so existing scenes behave exactly as before. Setting the initial state does not invoke the event, because nothing has changed yet and listeners can read `IsPaused`.

Nothing existing changes shape: `Instance`, `ActiveEnemies`, `GetClosestEnemy` and `OnWaveCycleCompleted` keep their signatures and behaviour. Code that drives the game loop over long runs, and waits for a given time before looking for enemies, depends only on the unpaused rhythm. That rhythm is the same scaled-time countdown as before, only measured frame by frame instead of by `WaitForSeconds`.

A test should pin down several things. A paused spawner adds nothing to `ActiveEnemies` over a span much longer than `initialDelay`. After resuming, enemies appear roughly `initialDelay` later, not immediately. Pausing in the middle of a hand-made wave keeps the remaining actions for after the resume. `OnSpawningPausedChanged` fires once per real change and not on repeated calls. A spawner with `startPaused` unset spawns exactly as it does today.

@@ -39,11 +39,25 @@
     [Tooltip("Segundos de descanso cuando una oleada ha sido despejada.")]
     [SerializeField] private float timeBetweenWaves = 3f;
 
+    [Header("Pausa")]
+    [Tooltip("Si es true, el spawner empieza en pausa y no lanza nada hasta que se llame a ResumeSpawning.")]
+    [SerializeField] private bool startPaused = false;
+
     private readonly List<GameObject> activeEnemies = new List<GameObject>();
     private int wavesSpawned;
     private int waveCyclesCompleted;
 
     /// <summary>
+    /// True mientras el lanzamiento de enemigos está en pausa.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Se lanza al entrar (true) o salir (false) de pausa.
+    /// </summary>
+    public static Action<bool> OnSpawningPausedChanged;
+
+    /// <summary>
     /// Enemigos vivos lanzados por este spawner.
     /// </summary>
     public List<GameObject> ActiveEnemies
@@ -64,6 +78,7 @@
             return;
         }
         Instance = this;
+        IsPaused = startPaused;
     }
 
     void OnEnable()
@@ -89,22 +104,60 @@
         StartCoroutine(WaveLoop());
     }
 
+    /// <summary>
+    /// Detiene el lanzamiento de enemigos. La oleada en curso se queda a medias y sigue justo donde
+    /// estaba al reanudar; los descansos entre oleadas tampoco avanzan mientras dure la pausa.
+    /// Los enemigos ya vivos no se ven afectados. Llamarlo estando ya en pausa no hace nada.
+    /// </summary>
+    public void PauseSpawning()
+    {
+        SetPaused(true);
+    }
+
+    /// <summary>
+    /// Reanuda el lanzamiento de enemigos desde donde se detuvo. Sin efecto si no estaba en pausa.
+    /// </summary>
+    public void ResumeSpawning()
+    {
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (IsPaused == paused) return;
+        IsPaused = paused;
+        Debug.Log($"<color=orange>EnemySpawner: lanzamiento de enemigos {(paused ? "en pausa" : "reanudado")}.</color>");
+        OnSpawningPausedChanged?.Invoke(paused);
+    }
+
     private IEnumerator WaveLoop()
     {
-        yield return new WaitForSeconds(initialDelay);
+        yield return StartCoroutine(WaitWhileRunning(initialDelay));
         while (true)
         {
             foreach (WaveData wave in waves)
             {
                 if (wave == null) continue;
+                if (IsPaused)
+                {
+                    yield return StartCoroutine(WaitUntilResumed());
+                }
                 yield return StartCoroutine(SpawnWave(wave));
                 yield return StartCoroutine(WaitForClearedWave());
             }
 
             if (useDifficultyDirector && DifficultyDirector.Instance != null)
             {
-                yield return StartCoroutine(SpawnPlannedWave(DifficultyDirector.Instance.GenerateWave()));
-                yield return StartCoroutine(WaitForClearedWave());
+                if (IsPaused)
+                {
+                    // Planificar al reanudar, con la dificultad que haya en ese momento.
+                    yield return StartCoroutine(WaitUntilResumed());
+                }
+                if (DifficultyDirector.Instance != null)
+                {
+                    yield return StartCoroutine(SpawnPlannedWave(DifficultyDirector.Instance.GenerateWave()));
+                    yield return StartCoroutine(WaitForClearedWave());
+                }
             }
 
             waveCyclesCompleted++;
@@ -114,7 +167,7 @@
             if (wavesSpawned == 0)
             {
                 // Nothing to spawn: wait anyway, so an empty setup doesn't loop in one frame.
-                yield return new WaitForSeconds(timeBetweenWaves);
+                yield return StartCoroutine(WaitWhileRunning(timeBetweenWaves));
             }
         }
     }
@@ -125,7 +178,7 @@
         Debug.Log($"<color=orange>EnemySpawner: oleada {wavesSpawned} ({wave.name}) con {wave.spawnActions.Count} acciones.</color>");
         foreach (SpawnAction action in wave.spawnActions)
         {
-            yield return new WaitForSeconds(action.delayBeforeAction + timeBetweenActions);
+            yield return StartCoroutine(WaitWhileRunning(action.delayBeforeAction + timeBetweenActions));
             if (action.enemyPrefab == null) continue;
             Vector3 center = action.overrideSpawnPosition ? action.specificSpawnPosition : transform.position;
             for (int i = 0; i < action.count; i++)
@@ -144,6 +197,10 @@
         foreach (EnemyData data in plannedEnemies)
         {
             if (data == null || data.enemyPrefab == null) continue;
+            if (IsPaused)
+            {
+                yield return StartCoroutine(WaitUntilResumed());
+            }
             Vector3 position = transform.position;
             if (cam != null)
             {
@@ -151,7 +208,7 @@
                 position.x = cam.ViewportToWorldPoint(new Vector3(viewportX, 0f, 0f)).x;
             }
             SpawnEnemy(data.enemyPrefab, data, position);
-            yield return new WaitForSeconds(timeBetweenPlannedSpawns);
+            yield return StartCoroutine(WaitWhileRunning(timeBetweenPlannedSpawns));
         }
     }
 
@@ -161,7 +218,36 @@
         {
             yield return null;
         }
-        yield return new WaitForSeconds(timeBetweenWaves);
+        yield return StartCoroutine(WaitWhileRunning(timeBetweenWaves));
+    }
+
+    /// <summary>
+    /// Espera hasta que el spawner salga de pausa.
+    /// </summary>
+    private IEnumerator WaitUntilResumed()
+    {
+        while (IsPaused)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Como WaitForSeconds, pero solo cuenta el tiempo en que el spawner no está en pausa y no
+    /// termina mientras siga en pausa. Siempre espera al menos un frame.
+    /// </summary>
+    private IEnumerator WaitWhileRunning(float seconds)
+    {
+        float remaining = seconds;
+        do
+        {
+            yield return null;
+            if (!IsPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        while (remaining > 0f || IsPaused);
     }
 
     private void SpawnEnemy(GameObject prefab, EnemyData data, Vector3 position)
